The difficulty menu can only be used with the mouse. Someone playing with the keyboard has no way to choose Easy, Normal or Hard, and no way to press Next. The rest of the menu's rules should stay as they are.

Once the fade-in is complete, the arrow keys (and W/S) should move the highlighted choice up and down the list. Holding a key should stop at the first or last option rather than wrap around. Enter or keypad Enter should confirm the choice exactly as Next does, but only after something has been chosen. Before the fade finishes, keys should do nothing, just like clicks.

Right now `selectDifficulty` fades `textColor.a` up to 1 on Repaint events and draws the title and three option labels. When the alpha is exactly 1, it also places three invisible `GUI.Button`s over those labels. A click on one of them sets `difficulty`. When `difficulty` is anything other than `NOT_SELECTED`, a Next label and an invisible button appear, and clicking that button writes `difficulty` into `gameSettings.gameDifficulty`. Every path that changes state goes through `GUI.Button`, so the menu responds only to the pointer. Nothing reads `Event.current.keyCode` at all.

This is the gap. The file already treats `Event.current` as its source of input, since the fade checks `Event.current.type == EventType.Repaint`. Extending the same method to look at `EventType.KeyDown` events fits the way it already works. It needs no new component, no polling in `Update`, and no changes to its callers. The game flow calls `selectDifficulty.selectDifficulty()` from inside its GUI pass, and the scene setup only assigns `gameSettings`. Neither of those has to change.

I put the key handling right after the fade step and before any label is drawn. A KeyDown event is not a Repaint, so nothing is actually painted during that pass. Even so, handling the key before the labels keeps the code easy to follow: state changes first, drawing second. The next Repaint then shows the new highlight in `selectedColor`. I guard the handling with the same `textColor.a == 1` test the mouse buttons use, so the menu ignores keys while the text is still fading in. Otherwise a player could select something before the options were readable, and the mouse rule exists precisely to prevent that.

Each key I act on calls `Event.current.Use()`. That marks the event as used, so GUI code drawn later in the same OnGUI pass does not react to the same arrow press. It also keeps one press from being handled twice if something else listens for Return. Keys I do not recognise, and Enter pressed with nothing selected, are left alone. Other GUI code can still see them.

The order for stepping comes from a small array field holding `EASY`, `NORMAL` and `HARD` in the order they are drawn. I find the current position with `System.Array.IndexOf` instead of doing arithmetic on the enum values. I do not want to depend on how `GameDifficulty` is numbered, or on whether `NOT_SELECTED` comes before or after the others. The file only shows that `NOT_SELECTED` is the "nothing chosen yet" state, since the Next button hides while `difficulty` equals it. I also write the type out in full as `System.Array` rather than adding a `using System;` line. That import would add a second `Object` and `Random` to the file's scope next to UnityEngine's, which invites ambiguity later.

When nothing is chosen yet, `IndexOf` returns -1. In that case, a step down lands on the top option (Easy) and a step up lands on the bottom option (Hard). That matches what someone expects when they press an arrow on a list with no highlight. For an existing selection, the index moves by one and is clamped to the ends instead of wrapping. Unity repeats KeyDown while a key is held. With wrapping, holding Down would cycle through the options endlessly. With clamping, it settles on Hard, which is easier to control.

For confirmation, I pull the single line that copies the choice into `gameSettings` out into its own small method. Both the Next button and the Enter key call it, so the two can never diverge. If storing the choice ever has to do more, it changes in one place. I accept both `KeyCode.Return` and `KeyCode.KeypadEnter`, because either is a natural key for players to reach for. Enter does nothing while `difficulty` is `NOT_SELECTED`, which mirrors the hidden Next button. Confirming with no choice would write `NOT_SELECTED` into the settings, and the mouse path can never do that either.

Here are some concrete cases, all after the fade has reached 1. Suppose `difficulty` is `NOT_SELECTED` and the player presses Down. Today nothing happens. With the change, `IndexOf` gives -1 and the step is positive, so `difficulty` becomes `EASY`, and the next Repaint shows Easy in the yellow `selectedColor` with Next visible. Pressing Down twice more moves to `NORMAL` and then `HARD`. A fourth press computes index 3, which is clamped to 2, so the choice stays `HARD`. If the player then presses Enter, `gameSettings.gameDifficulty` becomes `HARD`, exactly what a click on Next would have produced.

Now suppose the same Down press arrives while `textColor.a` is still 0.5. Today it is ignored, and it is still ignored with the change, because the guard fails. The event is not used, so anything else listening still receives it.

Unity also delivers a separate KeyDown for typed characters, with `keyCode` set to `KeyCode.None` and `character` filled in. That event matches none of the cases in the switch, so it passes through untouched, and one W press does not step twice. W and S are handled alongside the arrows for players who keep their hand on the movement keys. If those letters ever need to be typed elsewhere on this screen, this mapping will have to be revisited. Nothing on this menu takes text input today.

The file's header comment describes how the menu responds to input, so I extend it to cover the keys. The comment on the Next button gains a note that Enter does the same thing and still only stores the choice. Both would be incomplete otherwise. The Norwegian comment above the mouse buttons is still accurate and stays as it is. The mouse buttons themselves are untouched and still set `difficulty` directly.

For tests, the useful piece to pin down is the stepping rule, since it is pure logic. The cases are: from `NOT_SELECTED`, +1 gives `EASY` and -1 gives `HARD`. From `EASY`, -1 stays `EASY`. From `HARD`, +1 stays `HARD`. From `NORMAL`, ±1 gives its neighbours. At the GUI level, I would check that Enter with nothing selected leaves `gameSettings.gameDifficulty` unchanged, that Enter with `NORMAL` selected sets it to `NORMAL`, and that no key changes `difficulty` while the alpha is below 1.

@@ -3,6 +3,10 @@
  * so must run inside an OnGUI pass. All text fades in over 1.5 seconds. The options become
  * clickable only once the text is fully opaque, and the chosen option is drawn in selectedColor. A
  * Next button appears after a choice and copies it into gameSettings.
+ *
+ * From the same moment the options become clickable, the keyboard works as well: Up/Down (or W/S)
+ * move the choice one option at a time without wrapping, and Return or keypad Enter does what Next
+ * does once something is chosen.
  */
 using UnityEngine;
 
@@ -17,6 +21,11 @@
 	/// The Next button stays hidden while this is NOT_SELECTED.
 	/// </summary>
 	GameDifficulty difficulty;
+
+	/// <summary>
+	/// The options in the order they are drawn, top to bottom. Keyboard steps walk this array.
+	/// </summary>
+	readonly GameDifficulty[] menuOrder = { GameDifficulty.EASY, GameDifficulty.NORMAL, GameDifficulty.HARD };
 
 	Rect screenTitle;
 	Rect easy;
@@ -53,6 +62,33 @@
 			textColor.a += 1f*Time.deltaTime / 1.5f;
 			if (textColor.a > 1f)
 				textColor.a = 1f;
+		}
+
+		// Keys follow the same rule as the mouse: nothing happens until the fade is done. Handled
+		// keys are used up so later GUI in the same pass does not react to them as well.
+		if (textColor.a == 1 && Event.current.type == EventType.KeyDown)
+		{
+			switch (Event.current.keyCode)
+			{
+			case KeyCode.UpArrow:
+			case KeyCode.W:
+				difficulty = stepDifficulty(difficulty, -1);
+				Event.current.Use();
+				break;
+			case KeyCode.DownArrow:
+			case KeyCode.S:
+				difficulty = stepDifficulty(difficulty, 1);
+				Event.current.Use();
+				break;
+			case KeyCode.Return:
+			case KeyCode.KeypadEnter:
+				if (difficulty != GameDifficulty.NOT_SELECTED)
+				{
+					confirmDifficulty();
+					Event.current.Use();
+				}
+				break;
+			}
 		}
 
 		// The saved colour is restored at the end so GUI drawn after this call keeps its own
@@ -106,15 +142,42 @@
 			GUI.contentColor = textColor;
 			GUI.Label(next,"Next",tekstStyle);
 			
-			// This button only stores the choice. Leaving the menu is left to whatever reads
-			// gameSettings.
+			// This button, like the Enter key, only stores the choice. Leaving the menu is left to
+			// whatever reads gameSettings.
 			if (GUI.Button(next, string.Empty, GUIStyle.none))
 			{
-				gameSettings.gameDifficulty = difficulty;
+				confirmDifficulty();
 			}
 			
 		}
 		
 		GUI.contentColor = backup;
 	}
+
+	/// <summary>
+	/// Moves one step through menuOrder. With nothing chosen, a step down lands on the top option
+	/// and a step up on the bottom one. The ends do not wrap, so a held key settles on the first
+	/// or last option.
+	/// </summary>
+	GameDifficulty stepDifficulty(GameDifficulty current, int step)
+	{
+		int index = System.Array.IndexOf(menuOrder, current);
+		if (index < 0)
+			return step > 0 ? menuOrder[0] : menuOrder[menuOrder.Length - 1];
+
+		index += step;
+		if (index < 0)
+			index = 0;
+		if (index > menuOrder.Length - 1)
+			index = menuOrder.Length - 1;
+		return menuOrder[index];
+	}
+
+	/// <summary>
+	/// Shared by the Next button and the Enter key so both store the choice the same way.
+	/// </summary>
+	void confirmDifficulty()
+	{
+		gameSettings.gameDifficulty = difficulty;
+	}
 }
